Space turrets aim at where the active target is now, yet their projectiles need time to arrive. A ship crossing at any distance has moved on before the shot gets there, so turrets are only a threat to targets that sit still or fly straight in or out. Turrets should aim ahead of a moving target, on every client, and still confirm sight to the target itself. They should also hold fire when something blocks the line the shot will take. How far ahead they predict should be tunable per turret. Behaviour against stationary targets must stay the same.

The barrel's goal direction today is the normalized difference between the active target's `GetSpaceLoc()` and the turret's own. That is the right line only for something that arrives instantly. `ProjSpeed` defaults to 500, so a projectile at that speed takes about two seconds to cover 1000 units, and nothing in the aiming line accounts for that time.

Take a target 1000 units away, crossing at 50 units per second at right angles to the line of fire. The present aim points straight at it, and by the time the shot has covered the distance the target is about 100 units to the side. Unless the target is very large, that shot misses, and so does every later one while the course holds. A target flying directly at the turret or away from it hides the problem, because its bearing does not change.

The direct remedy is to aim at the point where projectile and target meet. With target offset d, target velocity v and projectile speed s, the flight time t satisfies |d + v t| = s t. When the target is slower than the projectile, this quadratic has exactly one positive root, so there is no choice between solutions and no negative square root to handle. For the crossing target it gives about 2.01 seconds and an aim point about 100.5 units ahead, which turns the barrel by roughly 5.7 degrees. For the same target flying straight in, the time is about 1.82 seconds and the direction stays as it is.

The velocity has to come from somewhere. I could look for a rigidbody on the target, but I would have to check that every kind of `PLSpaceTarget` has one and that its velocity means something on clients that only receive positions. The aiming code already relies on `GetSpaceLoc()`, so I derive the velocity from successive positions. That works the same way on every client and needs no additional network data.

Sampling every frame would be noisy, since a body moved in physics steps can stand still for one frame and jump in the next. I sample no more often than every 0.1 seconds and blend each sample half and half with the running estimate. For the target at 50 units per second the estimate goes 25, 37.5, 43.75 and so on, which settles within about half a second. The cost is a short lag after a sharp turn, which I accept.

A change of target must not carry over the old target's motion. The tracker remembers which target its numbers belong to and starts from zero velocity when that differs from `ActiveTarget`. On the master the targeting component can swap the target later in the same frame, after tracking has run, so the lead calculation makes the same comparison itself and returns no lead on a mismatch. A target used only for pointing, with `ShouldFireOnActiveTarget` false, is led as well, which is harmless and keeps the barrel ready.

Positions can also jump, for instance when a networked object is corrected. A move of 100 units in a 0.1 second sample reads as 1000 units per second, and leading on that would throw the barrel far off. Any sample at or above `ProjSpeed` therefore resets the estimate to zero. This also covers a target that really is that fast, for which a meeting point may not exist, and the turret then simply aims at its current position as it does now. The lead calculation repeats the speed comparison, because `ProjSpeed` is a public field and could be lowered after the estimate was made.

The less obvious part is the sight check. Its ray follows `FireLoc`'s forward axis and has to hit the active target, which is how it knows the barrel has swung round. If I change only the aiming, a correctly led barrel points about 100 units beside the crossing target, the ray misses, no success is recorded and the turret stops firing at exactly the targets this is meant for. Aiming and sight therefore have to change together.

One option is to cast straight at the target and gate firing on a fixed angle between barrel and aim direction. I don't like that, because a fixed angle is generous at long range and strict at short range, while the present test scales naturally with the size of the target. Instead I keep the barrel-based ray and rotate it by the turn that takes the aim direction back to the target's present direction. A barrel exactly on the aim point then yields a ray exactly parallel to the turret-to-target line, and a barrel that is still swinging misses by the same angle as before. With no lead the direction is `FireLoc`'s forward unchanged, so a stationary target gets the same ray as today.

That ray now answers whether the target can be seen, but the shot flies along a different line. The backward sphere cast covers the sight line only, so an asteroid or a friendly ship sitting between the turret and the aim point would go unnoticed. For a led shot I add a forward sphere cast along the barrel, with the same radius of 1 and the same two unit clearance, out to the distance of the aim point. Touching the active target itself is fine, and anything else fails the check. Such a failure goes through the existing path, so the targeting component is probably told and can prefer another target.

Prediction gets worse the further ahead it reaches, and a target several seconds away has time to turn. I limit the lead to `MaxLeadTime`, 4 seconds by default, which is 2000 units of flight at the default speed. A crossing target at 3000 units would need about 6 seconds, so the turret leads by 200 units where the full solution gives about 300, still closer than no lead. The field is public so it can be set per prefab, and 0 gives the old aim back, which probably suits any turret whose projectile steers itself.

The lead cannot turn the barrel into an undefined direction. Up to the meeting time the target stays further away than the projectile has flown, so the offset to the aim point is never zero unless the target already sits on the turret. The limit only ever shortens the time, so the argument still holds. The uncapped time is always positive for a slower target, so no lower bound is needed.

On other clients `NetworkUpdate` snaps the barrel only past 20 degrees and leaves smaller gaps to the local lerp. Each client now computes its own lead, so the lerp agrees with the master's rotation once the estimates settle. If only the master led, the other clients would keep pulling their barrels back toward the target's current position between updates. The method's signature and its data stay as they are. I still have to check that in-flight projectiles sit on a layer that physics casts ignore, because the added cast runs along the line earlier shots take, much as the present one does for a stationary target.

A test should pin down the crossing case at 1000 units and 50 units per second, with a lead of about 100 units once the estimate has settled, and the incoming case with an unchanged direction. It should also confirm that a stationary target gives zero lead and the same sight ray, that a change of target and a large position jump both clear the estimate, that 0 in `MaxLeadTime` disables leading, and that an obstacle on the shot line alone prevents a sight success.

@@ -2,7 +2,8 @@
  * Runs a space turret: on the master client it lets an attached targeting component pick the
  * active target, checks line of sight to that target every half second and, once sight is
  * confirmed, fires projectiles on every client through an RPC. Every client swings the barrel
- * toward the active target, or back to its rest angle when there is none. Non-master clients get
+ * toward the active target, leading it when it moves so that the projectile and the target meet,
+ * or back to its rest angle when there is none. Non-master clients get
  * the barrel rotation and target ID from NetworkUpdate. The master gives the turret its ID in
  * Start and registers it with the encounter manager, and OnPhotonSerializeView sends that ID so
  * other clients register the turret under the same key.
@@ -36,7 +37,8 @@
 	public bool ShouldFireOnActiveTarget = false;
 	
 	/// <summary>
-	/// Set only when both the raycast and the sphere cast pass, and firing needs it to be less than
+	/// Set only when both the raycast and the sphere cast pass and a led shot also has a clear
+	/// path to its aim point. Firing needs it to be less than
 	/// 0.25 s old.
 	/// </summary>
 	private float LastTargetLOSSuccess = 0.0f;
@@ -45,6 +47,24 @@
 	public float ProjSpeed = 500.0f;
 	public float ProjDamage = 200.0f;
 	public float FireDelay = 1.0f;
+	/// <summary>
+	/// Longest flight time, in seconds, that the turret predicts a moving target ahead for. 0 makes
+	/// it aim at the target's current position.
+	/// </summary>
+	public float MaxLeadTime = 4.0f;
+	
+	/// <summary>
+	/// Shortest time between two position samples. Sampling every frame would be noisy for targets
+	/// that move in physics steps.
+	/// </summary>
+	private const float TrackInterval = 0.1f;
+	/// <summary>
+	/// The target that the tracking values below belong to. They mean nothing for any other target.
+	/// </summary>
+	private PLSpaceTarget TrackedTarget;
+	private Vector3 TrackedTargetLoc = Vector3.zero;
+	private Vector3 TrackedTargetVelocity = Vector3.zero;
+	private float LastTrackTime = 0.0f;
 	
 	private float TurretLerpSpeed = 10.0f;	
 	
@@ -88,6 +108,8 @@
 	protected override void Update ()
 	{
 		base.Update();
+		
+		this.TrackTargetVelocity();
 				
 		if(PhotonNetwork.isMasterClient == true)
 		{
@@ -112,9 +134,11 @@
 				bool SuccessLOS = false;
 				RaycastHit hitInfo = new RaycastHit();
 					
-				// The ray follows the barrel's forward axis, not the line to the target, so the
-				// check passes only once the barrel has swung onto the target.
-				Ray LOSRay = new Ray(this.FireLoc.transform.position, this.FireLoc.transform.forward);
+				// The ray follows the barrel, not the line to the target, so the check passes only
+				// once the barrel has swung onto its aim point. The lead is turned back out of the
+				// direction, because a moving target has not reached the aim point yet.
+				Vector3 LeadOffset = this.GetLeadOffset();
+				Ray LOSRay = new Ray(this.FireLoc.transform.position, this.GetSightDirection(LeadOffset));
 				float MaxRange = 10000.0f;
 				if(Physics.Raycast(LOSRay, out hitInfo, MaxRange) == true)
 				{
@@ -125,11 +149,12 @@
 						float CheckRadius = 1.0f;
 						float CheckStartPos = CheckRadius + 1.0f;
 						// Casts a sphere of radius 1 back toward the turret to look for anything
-						// in the line of fire. For a hit 300 units away, it starts 298 units out
+						// in the line of sight. For a hit 300 units away, it starts 298 units out
 						// and travels 296 units, ending 2 units from FireLoc. Any collider in that
-						// tube fails the check.
+						// tube fails the check. A led shot flies along another line, which has to
+						// be clear as well.
 						Ray CheckRay = new Ray(hitInfo.point - (LOSRay.direction * CheckStartPos), -LOSRay.direction);
-						if(!Physics.SphereCast(CheckRay, CheckRadius, DistToHit - CheckStartPos))
+						if(!Physics.SphereCast(CheckRay, CheckRadius, DistToHit - CheckStartPos) && this.IsLedShotPathClear(LeadOffset, CheckRadius, CheckStartPos))
 						{
 							this.LastTargetLOSSuccess = Time.time;
 							SuccessLOS = true;
@@ -166,7 +191,7 @@
 		{
 			// Runs on every client. With deltaTime 0.02 and a lerp speed of 10, the barrel closes
 			// 20% of the gap each frame, and the clamp stops overshoot on long frames.
-			Vector3 TargetOffset = (this.ActiveTarget.GetSpaceLoc() - this.GetSpaceLoc()).normalized;
+			Vector3 TargetOffset = (this.ActiveTarget.GetSpaceLoc() + this.GetLeadOffset() - this.GetSpaceLoc()).normalized;
 			this.BarrelRoot.transform.rotation = Quaternion.Lerp(this.BarrelRoot.transform.rotation, Quaternion.LookRotation(TargetOffset) * this.BarrelOffsetAngles_Rot, Mathf.Clamp01(Time.deltaTime * this.TurretLerpSpeed));
 		}
 		else
@@ -174,6 +199,100 @@
 			// An idle barrel returns at half speed toward the rest rotation in world space.
 			this.BarrelRoot.transform.rotation = Quaternion.Lerp(this.BarrelRoot.transform.rotation, this.BarrelOffsetAngles_Rot, Mathf.Clamp01(Time.deltaTime * this.TurretLerpSpeed * 0.5f));
 		}
+	}
+	
+	/// <summary>
+	/// Estimates the active target's velocity from its change of position. Runs on every client, so
+	/// all of them lead the target without any extra network data.
+	/// </summary>
+	private void TrackTargetVelocity()
+	{
+		if(this.ActiveTarget == null)
+		{
+			this.TrackedTarget = null;
+			this.TrackedTargetVelocity = Vector3.zero;
+			return;
+		}
+		
+		Vector3 TargetLoc = this.ActiveTarget.GetSpaceLoc();
+		float Elapsed = Time.time - this.LastTrackTime;
+		bool IsNewTarget = this.ActiveTarget != this.TrackedTarget;
+		if(!IsNewTarget && Elapsed < TrackInterval)
+		{
+			return;
+		}
+		
+		Vector3 SampledVelocity = IsNewTarget ? Vector3.zero : (TargetLoc - this.TrackedTargetLoc) / Elapsed;
+		if(IsNewTarget || SampledVelocity.magnitude >= this.ProjSpeed)
+		{
+			// Nothing is known about a new target yet, and a move faster than the projectile is
+			// either a position jump or a target that cannot be led reliably.
+			this.TrackedTargetVelocity = Vector3.zero;
+		}
+		else
+		{
+			this.TrackedTargetVelocity = Vector3.Lerp(this.TrackedTargetVelocity, SampledVelocity, 0.5f);
+		}
+		
+		this.TrackedTarget = this.ActiveTarget;
+		this.TrackedTargetLoc = TargetLoc;
+		this.LastTrackTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Returns how far ahead of the active target to aim, or zero when it should not be led.
+	/// </summary>
+	private Vector3 GetLeadOffset()
+	{
+		float SpeedSqrGap = (this.ProjSpeed * this.ProjSpeed) - this.TrackedTargetVelocity.sqrMagnitude;
+		if(this.ActiveTarget != this.TrackedTarget || this.TrackedTargetVelocity == Vector3.zero || SpeedSqrGap <= 0.0f)
+		{
+			return Vector3.zero;
+		}
+		
+		// Solves |offset + velocity * t| = ProjSpeed * t. The target is slower than the projectile
+		// here, so there is exactly one positive solution.
+		Vector3 TargetOffset = this.ActiveTarget.GetSpaceLoc() - this.GetSpaceLoc();
+		float OffsetDotVel = Vector3.Dot(TargetOffset, this.TrackedTargetVelocity);
+		float FlightTime = (OffsetDotVel + Mathf.Sqrt((OffsetDotVel * OffsetDotVel) + (SpeedSqrGap * TargetOffset.sqrMagnitude))) / SpeedSqrGap;
+		return this.TrackedTargetVelocity * Mathf.Min(FlightTime, this.MaxLeadTime);
+	}
+	
+	/// <summary>
+	/// Returns the barrel direction with the lead taken out. It points at the target's current
+	/// position once the barrel points at the aim point.
+	/// </summary>
+	private Vector3 GetSightDirection(Vector3 LeadOffset)
+	{
+		if(LeadOffset == Vector3.zero)
+		{
+			return this.FireLoc.transform.forward;
+		}
+		
+		Vector3 TargetOffset = this.ActiveTarget.GetSpaceLoc() - this.GetSpaceLoc();
+		return Quaternion.FromToRotation(TargetOffset + LeadOffset, TargetOffset) * this.FireLoc.transform.forward;
+	}
+	
+	/// <summary>
+	/// Checks the line a led shot takes, as far as the aim point. Only the active target itself may
+	/// be in the way. Without a lead the line of sight already covers the shot.
+	/// </summary>
+	private bool IsLedShotPathClear(Vector3 LeadOffset, float CheckRadius, float CheckStartPos)
+	{
+		if(LeadOffset == Vector3.zero)
+		{
+			return true;
+		}
+		
+		Vector3 ShotDir = this.FireLoc.transform.forward;
+		float DistToAimPoint = (this.ActiveTarget.GetSpaceLoc() + LeadOffset - this.GetSpaceLoc()).magnitude;
+		Ray PathRay = new Ray(this.FireLoc.transform.position + (ShotDir * CheckStartPos), ShotDir);
+		RaycastHit hitInfo = new RaycastHit();
+		if(!Physics.SphereCast(PathRay, CheckRadius, out hitInfo, DistToAimPoint - CheckStartPos))
+		{
+			return true;
+		}
+		return hitInfo.transform.gameObject.GetComponentInParent<PLSpaceTarget>() == this.ActiveTarget;
 	}
 	
 	public void NetworkUpdate(Quaternion rot, int spaceTargetID)
